A coroutine run through MethodRoutine can end while its iterator is suspended inside a try or using block: when the routine is killed, when it returns early, or when a child it waits on fails. Its finally code then never runs, so locks stay held and handles stay open. Once a routine is done, for whatever reason, that cleanup should run exactly once, inner routines before outer ones. A failure in it should be logged and leave the routine's outcome alone. Callers who still own the enumerator they pass in need a way, at construction, to have it left untouched.

Kill marks the routine as Killed and passes the pending child to KillRoutine, and that is the last thing it does. The enumerator stays where it was, suspended at its last yield. C# only runs the finally blocks around a suspended yield if something disposes the iterator, and nothing in Kill does that. Whoever writes a try/finally in a coroutine gets cleanup on the path where the body runs to its end, and silently gets none when the routine is killed.

Killing is not the only case. The class comment tells authors to finish with a Return<T> object, and such a value is yielded, so the iterator is still parked at that yield when the routine completes. Probably nobody moves the enumerator again after that, which means an author who follows the documented advice inside a using block leaves the block open on an ordinary successful return. A child whose failure ends its parent probably leaves the parent's iterator parked the same way.

The field is typed as the non-generic System.Collections.IEnumerator, which does not extend IDisposable, so it is easy to miss that there is anything to dispose. Iterators the C# compiler builds do implement IDisposable, even when the method is declared to return the non-generic interface. An `as` cast is therefore enough, and an enumerator written by hand without IDisposable simply has nothing to release.

The delicate part is timing. An iterator body may kill its own routine, directly or through an owner, and at that moment the iterator is on the call stack. Disposing a running iterator does not execute its finally blocks, so a naive Dispose inside Kill would spend the one attempt for nothing. I need to know whether Step is active, and if so leave the cleanup until Step is on its way out, when the body has reached its next yield or its end.

I prefer to hang the cleanup on Step and Kill, not on each spot that changes the state. The state can turn to done for several reasons during a Step, and some of them probably sit in the base class, as with a child's exception. Checking Done once as Step leaves covers all of them without my having to list them. Kill outside a Step is the other way a live routine ends, so it cleans up directly.

Step already wraps its body in a using statement for CoroutineCallstackPopper. A second using stacked beneath it, with a small private struct, gives me the entry and exit points without re-indenting the body, and it also resets the flag if something throws out of Step. Because it is the inner of the two, it is disposed first, so the author's finally code runs before the popper is disposed. A struct in a using statement is not boxed, so the per-frame path gains no allocation from it.

Order between routines matters as well. In Kill the child goes to KillRoutine before the enumerator is disposed, so inner cleanup comes first, as it would with nested try blocks in a plain method. If the kill comes from inside a running child, both routines are probably mid-Step; each then cleans up as its own Step unwinds, and the child's unwinds first. On a normal return the child is disposed before its Step hands control back, so a waiting parent should find the child's resources already released when it resumes.

Take an iterator whose body is a try that yields null forever and a finally that sets `released` to true. Step it once, then call Kill. With the present lines the state becomes Killed, KillRoutine receives null, and `released` stays false for good. With the new lines `stepping` is false at that point, so Kill goes on to dispose the enumerator and `released` is true when Kill returns.

Now take a body that calls Kill on its own routine within the try and then yields null. At the moment of the call `stepping` is true, so Kill only sets the state and handles the child. The body runs on to its yield, Step leaves, the scope clears the flag, sees that the routine is Done and disposes the enumerator, which is now suspended inside the try. The finally block runs once, before Step returns. Today it would not run at all.

Disposal has to be attempted at most once. A dedicated flag is set before Dispose is called, so finally code that reaches back into the routine cannot start a second round. I would sooner keep a flag than null out the `enumerator` field, because the field is protected and a derived class may still read it after the routine ends, for example to get at the last value. For a routine that ran to its natural end the extra Dispose is harmless: a compiler-built iterator has already left its blocks by then.

An exception thrown by the cleanup needs a decision. By then the routine is already Completed or Killed, and its owner may be about to act on that. Passing it to Throw could turn a successful result into a failure, or replace the exception that really ended the routine, and letting it escape from Kill would break whoever called it. I log it with Debug.LogException and keep the outcome. It stays visible in the console and no caller's control flow changes.

Disposing by default is a visible change for anyone who hands in an enumerator and wants to go on using it. I think that is rare, but it is legitimate, so there should be a way to say so. A second constructor with a `keepEnumerator` argument does it, much like leaveOpen on the stream readers. The one-argument constructor forwards false, so RoutineFactory, which builds a MethodRoutine from any yielded IEnumerator, compiles as it is and gets the cleanup. The field defaults to false, so derived classes that use the protected parameterless constructor get the cleanup too.

A few edges fall out without extra code. If the constructor rejects a null enumerator, the field stays null, the cast gives null and the cleanup does nothing. If a routine is killed before its first Step, the iterator never entered its try, so Dispose runs none of the author's code, which is correct because nothing was acquired. Iterators with no finally or using blocks behave as they do now.

Tests should pin down that the finally block runs exactly once after an outside Kill, after a Kill from within the body, after a yielded Return and after a child's exception. One test should record the order for a parent and child that are killed together. Another should have the finally block throw and check that the state is unchanged and the exception logged. The last should pass true for `keepEnumerator`, kill the routine and confirm that the enumerator was not disposed and can still be advanced.

@@ -11,15 +11,35 @@
 	/// Be sure to return from your coroutine as such:
 	/// return new Return<T>(obj);
 	/// (where T is the type of obj)
+	///
+	/// Once the routine is done, whether it completed, returned early, was killed or failed,
+	/// its enumerator is disposed. The finally and using blocks around the last yield run then,
+	/// so a coroutine can rely on them to release what it holds.
 	/// </summary>
 	public class MethodRoutine : ContainerRoutine
 	{
 		protected System.Collections.IEnumerator enumerator;
 		protected IRoutine yielded;
 
+		// Set when the caller still owns the enumerator; it is never disposed here then.
+		readonly bool keepEnumerator;
+
+		// True while Step is running. The iterator body may be on the call stack, and disposing
+		// a running iterator does not run its finally blocks, so cleanup waits for Step to leave.
+		bool stepping;
+
+		// Disposal is attempted at most once.
+		bool enumeratorDisposed;
+
 		protected MethodRoutine() { }
 
-		public MethodRoutine(System.Collections.IEnumerator enumerator)
+		public MethodRoutine(System.Collections.IEnumerator enumerator) : this(enumerator, false) { }
+
+		/// <summary>
+		/// Pass true for keepEnumerator if the enumerator is still needed after this routine is
+		/// done. The routine then never disposes it, and doing so is up to the caller.
+		/// </summary>
+		public MethodRoutine(System.Collections.IEnumerator enumerator, bool keepEnumerator)
 		{
 			if (enumerator == null)
 			{
@@ -28,6 +48,7 @@
 			}
 
 			this.enumerator = enumerator;
+			this.keepEnumerator = keepEnumerator;
 		}
 	
 		public override void Kill()
@@ -37,6 +58,13 @@
 			state = RoutineState.Killed;
 		
 			KillRoutine(yielded);
+
+			// The child goes first, so cleanup runs from the inner routine to the outer one.
+			// If Kill was called from inside Step, the end of that Step does the cleanup.
+			if (!stepping)
+			{
+				DisposeEnumerator();
+			}
 		}
 	
 		/// <summary>
@@ -49,7 +77,9 @@
 		{
 			if (Done) return;
 
+			// The step scope is the inner one, so cleanup runs before the popper is disposed.
 			using (new CoroutineCallstackPopper())
+			using (new StepScope(this))
 			{
 				// With no pending child, the iterator resumes. Yielding null leaves nothing
 				// pending, so the iterator resumes on the next Step.
@@ -93,6 +123,58 @@
 		}
 		
 		const int MaxSteps = 100;
+
+		/// <summary>
+		/// Marks the routine as stepping and, on the way out, cleans up if the routine ended
+		/// during the step. It is a struct so that Step does not allocate for it.
+		/// </summary>
+		struct StepScope : IDisposable
+		{
+			readonly MethodRoutine routine;
+
+			public StepScope(MethodRoutine routine)
+			{
+				this.routine = routine;
+				routine.stepping = true;
+			}
+
+			public void Dispose()
+			{
+				routine.stepping = false;
+
+				if (routine.Done)
+				{
+					routine.DisposeEnumerator();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the finally and using blocks the iterator is suspended in. Only call this once
+		/// the routine is done and the iterator body is not running.
+		/// </summary>
+		void DisposeEnumerator()
+		{
+			if (keepEnumerator || enumeratorDisposed) return;
+
+			// Set before disposing, because the cleanup code may call back into this routine.
+			enumeratorDisposed = true;
+
+			// The non-generic IEnumerator is not IDisposable itself, but compiled iterators are.
+			IDisposable disposable = enumerator as IDisposable;
+
+			if (disposable == null) return;
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception e)
+			{
+				// The routine already has its outcome; a failing cleanup must not replace it.
+				Debug.LogException(e);
+			}
+		}
 		
 		
 		protected virtual void MoveNext()
